The Nod-AI-nite resource tells users that AI analysis completed successfully even when its status is unknown, which is misleading. An unknown status should say that no result is available. The success text should also rule out warnings, not just critical issues, so users can trust it.

The resource takes its StatusCode straight from message.AIDiagnosticsType, and LogText is then chosen from that status. Critical and Warning have their own texts, and everything else falls into the final else. The comment above the chain says outright that this includes Unknown. A resource with an Unknown status therefore carries a text claiming that the analysis completed and found nothing critical, so the status and the text contradict each other.

I give Unknown its own branch ahead of the final else. The alternative is to restrict the success text to one explicit healthy status and send everything else to the neutral text. That would also change what any further status displays, and the only false claim I can identify here is the one for Unknown, so the else stays as the fallback. The status alone does not say whether the analysis is still pending or has failed. The new text therefore says only that the result is not available and that the state of the logs is unknown, without promising that a result will follow.

The success text has a smaller problem in the same place. "No critical issues detected." leaves open whether warnings were found, although Warning is handled by a separate branch and never reaches this text. Saying that no errors or warnings were detected matches the two branches before it. The comment above the chain has to change as well, because it currently describes Unknown as a success case.

For a message with status Unknown, LogText is "AI analysis completed successfully. No critical issues detected." today, and it becomes "AI analysis result is not available. The state of the system logs is unknown." A message with status Warning keeps its present text. A test should pin down the text for Unknown, Warning and Critical, plus one status that reaches the else, and check that StatusCode is passed through unchanged. Anything that compares against the old success sentence would need the new wording, which still has to be checked.

@@ -72,8 +72,9 @@
             StatusCode = message.AIDiagnosticsType!.StatusCode
         };
 
-        // Critical gets the errors text and Warning gets the warnings text; every other status,
-        // including Unknown, gets the success text.
+        // The text must not claim more than the status does: Critical gets the errors text,
+        // Warning gets the warnings text, and Unknown gets a neutral text because there is no
+        // result to report. Every other status gets the success text.
         if (result.StatusCode == ResourceStatusCodeDto.Critical)
         {
             result.LogText = "AI detected errors in the system logs. Click Details to view analysis and recommended actions.";
@@ -82,9 +83,15 @@
         {
             result.LogText = "AI detected warnings in the system logs. Click Details to view analysis and recommended actions.";
         }
+        else if (result.StatusCode == ResourceStatusCodeDto.Unknown)
+        {
+            // The status does not tell whether the analysis is pending or failed, so neither is claimed.
+            result.LogText = "AI analysis result is not available. The state of the system logs is unknown.";
+        }
         else
         {
-            result.LogText = "AI analysis completed successfully. No critical issues detected.";
+            // Errors and warnings are handled above, so the success text can rule out both.
+            result.LogText = "AI analysis completed successfully. No errors or warnings detected.";
         }
 
         return result;
